When REFEDIT is started without a preselected block and the user picks geometry that sits in a block inside another block, the UCS lands in the wrong place. It is always taken from the first container's own position and X scale, as if that block were inserted directly in the drawing, even when the outer block is the one opened. We want the UCS to sit on the reference actually open for editing, with the placement and scale of every enclosing block counted. Blocks that are preselected or handed over by other commands must get the same UCS as now.

The nested pick handler asks the prompt result for its containers and keeps only containers.First(). Everything else about how the picked object is nested is thrown away at that moment. By the time OnCommandEnded runs, it has one block reference id and no idea whether that reference stands directly in the drawing or inside another block.

That matters because of how the matrix is built. It shifts by blockReference.Position.X and Y and scales by ScaleFactors.X. A block reference's position is expressed in the coordinates of whatever owns it. For a block inserted directly in model space those are world coordinates and the result is right. For a block inside another block they are the coordinates of the outer definition, yet the matrix goes straight into CurrentUserCoordinateSystem, which expects world values.

There is a second gap on the same path. The present code consults REFEDITNAME only to see whether it is empty. A pick in nested geometry can probably open any of the enclosing references, since REFEDIT lets the user choose which one to edit. The code always assumes the first container, so if the outer block is opened, the UCS still goes to the inner one. The system variable already holds the name needed to tell them apart.

Take an outer block called FRAME inserted at (1000, 500, 0) with scale 2 and no rotation, its definition based at the origin, and inside it a block called PART at (10, 20, 0) with scale 1. The user picks a line in PART and opens PART. Today the matrix displaces by (10, 20, 0) and scales by 1, so the UCS point (1, 1, 0) lands at (11, 21, 0). The part itself is drawn near (1020, 540), a long way off.

With the containers kept, the target's position goes through the outer block's BlockTransform, which gives (1020, 540, 0), and the X scales multiply to 2. The UCS point (1, 1, 0) then lands at (1022, 542, 0), which is where the geometry is. If the user opens FRAME instead, today's result is still (11, 21, 0). Matching on the name selects FRAME, and the same point lands at (1002, 502, 0).

So I want to keep the whole list of containers from the pick, decide at command end which of them is open, and walk outwards from there. I keep this in a separate list, _containerPath, and do not put all containers into _containerIds. That existing list means "candidates", and OnCommandEnded only acts when exactly one of them is a block reference. Filling it with nested containers would make every nested pick look ambiguous and would blur the rule for preselection and AddContainer.

The walk relies on the order of GetContainers. I take it to run from the innermost container to the outermost, which fits the way the present code treats the first one as the block that holds the picked object. If the order were reversed, the composition would be wrong for nested picks, so this is the first thing to confirm by hand in the host application. With a single container the order makes no difference.

For the outer blocks I have a choice. I could multiply the same simplified translation-and-scale matrices together, but that loses the outer rotation, and then the origin itself is misplaced. If FRAME is rotated by 90 degrees, PART's position becomes (960, 520), not (1020, 540). Using BlockTransform for the origin also accounts for the base point of the outer definition. So the origin follows the true placement of every enclosing block.

The axes are a different matter. The existing Japanese comment says that rotation is deliberately ignored and only the X axis is judged, because cabinet symbols have their position changed to zero when saved. I do not want to overturn that. The final matrix is still a displacement in X and Y and a uniform scale, with Z dropped, and the new part only supplies a better origin and an accumulated scale. That comment moves along with the calculation, with a line explaining where outer rotation does count.

Matching by name needs some care with dynamic blocks. The Name of such a reference can be an anonymous one, while REFEDITNAME may well hold the name of the dynamic definition. I am not certain which form the host reports, so I accept either, ignoring case. A block cannot contain itself, so a name should match at most one level of the containers. If nothing matches, the first container is used, as now, but with its enclosing blocks taken into account.

The other two sources of a candidate should not move at all. A preselected block leaves the container list empty, so the calculation gets a one-element list, picks that element whatever its name, finds nothing outside it, and arrives at the same displacement and scale as today. CmdInsertDevice hands over a board id through AddContainer, and it goes the same way. AddContainer also empties the container list, so a block supplied by a command is never combined with containers from an unrelated earlier pick.

The lifetime of the new list has to follow the old one. It is emptied when REFEDIT starts, replaced on every successful pick, and emptied together with _containerIds once the command end has used it. The early return on an empty REFEDITNAME leaves both alone. That is probably needed, because a command that calls AddContainer may end before the reference is really open, and the candidate has to survive until then.

Some containers may not be block references; a dimension inside a block is probably one such case. If the first container is of that kind, the existing count check finds no block reference and the UCS is left alone, and I am not widening that here. Further out in the list, anything that does not open as a BlockReference is skipped both when matching and when composing, so it cannot cause a null dereference. The outer references are read after REFEDIT has ended, just as the inner one already is, and I expect them to be readable then, but that deserves a check in a live session.

A test drawing with FRAME and PART as above would pin most of this down: pick into PART and open PART, then open FRAME, and compare the origin and scale each time. A variant with FRAME rotated by 90 degrees should give an origin of (960, 520) with unrotated axes. Then a plain block at (100, 50, 20) with X scale 2, once preselected and once through AddContainer, should still map (1, 1, 0) to (102, 52, 0). Finally, REFCLOSE should put back the UCS from before the edit, since the saving step around the calculation keeps its place.

@@ -2,10 +2,11 @@
  * Moves the user coordinate system onto a block reference while that block is open for in-place
  * reference editing, and restores the earlier one afterwards. When REFEDIT starts,
  * OnCommandWillStart records the target block from the preselection. If there is no usable
- * preselection, it hooks the nested-entity prompt to capture the picked object's container.
- * OnCommandEnded builds a translation-and-scale matrix from that block and applies it, saving the
- * old UCS first; REFCLOSE puts the saved UCS back. The handlers and AddContainer share
- * _containerIds, which is cleared after each successful use.
+ * preselection, it hooks the nested-entity prompt to capture all containers of the picked object.
+ * OnCommandEnded finds the reference that is open, builds a translation-and-scale matrix from it
+ * and the blocks around it, and applies that matrix, saving the old UCS first; REFCLOSE puts the
+ * saved UCS back. The handlers and AddContainer share _containerIds and _containerPath, which are
+ * cleared after each successful use.
  */
 using Itjp.Ijcad.ApplicationServices;
 using Itjp.Ijcad.Colors;
@@ -43,6 +44,11 @@
         /// nested-entity prompt or AddContainer fill it, and OnCommandEnded consumes and clears it.
         /// </summary>
         List<ObjectId> _containerIds = new List<ObjectId>();
+        /// <summary>
+        /// All containers of the last nested pick, from the innermost to the outermost. Empty when
+        /// the candidate comes from the preselection or from AddContainer.
+        /// </summary>
+        List<ObjectId> _containerPath = new List<ObjectId>();
 
         void OnCommandWillStart(object sender, Itjp.Ijcad.ApplicationServices.CommandEventArgs e)
         {
@@ -52,6 +58,7 @@
                 return;
             }
             _containerIds.Clear();
+            _containerPath.Clear();
             // Reads the selection made before the command and keeps it only if it holds exactly
             // one block reference. For example, one block and two lines keeps the block, while two
             // blocks are discarded.
@@ -65,7 +72,7 @@
                     _containerIds.Clear();
                 }
             }
-            // With no usable preselection, the container is captured from the nested pick instead.
+            // With no usable preselection, the containers are captured from the nested pick instead.
             // OnCommandEnded unhooks this handler after every command.
             if (!_containerIds.Any())
             {
@@ -74,17 +81,20 @@
         }
         /// <summary>
         /// Each successful pick replaces any earlier candidate with the first container returned,
-        /// so the last pick before the command ends wins.
+        /// and the earlier path with all containers returned, so the last pick before the command
+        /// ends wins.
         /// </summary>
         private void Editor_PromptedForNestedEntity(object sender, PromptNestedEntityResultEventArgs e)
         {
             if (e.Result.Status == PromptStatus.OK)
             {
                 _containerIds.Clear();
+                _containerPath.Clear();
                 var containers = e.Result.GetContainers();
                 if (containers != null && containers.Any())
                 { 
                     _containerIds.Add(containers.First());
+                    _containerPath.AddRange(containers);
                 }
             }
         }
@@ -94,7 +104,64 @@
         /// <param name="id"></param>
         public void AddContainer(ObjectId id)
         {
+            // The given block stands on its own, so containers of an earlier pick do not apply.
+            _containerPath.Clear();
             _containerIds.Add(id);
+        }
+        /// <summary>
+        /// Builds the UCS matrix for the reference named refName. The path runs from the innermost
+        /// container to the outermost, and its first element must be a block reference.
+        /// </summary>
+        private static Matrix3d BuildReferenceUcs(List<ObjectId> path, string refName)
+        {
+            using (var tr = path[0].Database.TransactionManager.StartTransaction())
+            {
+                var references = path.Select(id => tr.GetObject(id, OpenMode.ForRead) as BlockReference).ToList();
+                // Falls back to the innermost container when no name matches.
+                int index = references.FindIndex(r => r != null && HasBlockName(tr, r, refName));
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                Point3d origin = references[index].Position;
+                double scale = references[index].ScaleFactors.X;
+                // A nested position is relative to the enclosing block, so it is carried outwards
+                // through each of them until it is in world coordinates.
+                foreach (var outer in references.Skip(index + 1))
+                {
+                    if (outer == null)
+                    {
+                        continue;
+                    }
+                    origin = origin.TransformBy(outer.BlockTransform);
+                    scale *= outer.ScaleFactors.X;
+                }
+                // The matrix scales uniformly by the accumulated X scale about the origin, then
+                // shifts by the X and Y position, dropping Z. For a block at (100, 50, 20) with X
+                // scale 2 and nothing around it, the UCS point (1, 1, 0) lands at (102, 52, 0).
+                // キャビネットシンボルの場合は保存時に位置がzeroに変更されているため
+                // 回転を無視してX軸のみを判定して、下図のモデル位置とUSCの位置を合わせておく
+                // The rotation of outer blocks moves the origin only; the axes stay unrotated.
+                return Matrix3d.Displacement(new Vector3d(origin.X, origin.Y, 0.0)) *
+                    Matrix3d.Scaling(scale, new Point3d());
+            }
+        }
+        /// <summary>
+        /// Compares the name with the block of the reference, ignoring case. For a dynamic block,
+        /// the name of the dynamic definition matches as well as the anonymous one.
+        /// </summary>
+        private static bool HasBlockName(Transaction tr, BlockReference reference, string name)
+        {
+            if (String.Compare(reference.Name, name, true) == 0)
+            {
+                return true;
+            }
+            if (!reference.IsDynamicBlock)
+            {
+                return false;
+            }
+            var definition = tr.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            return definition != null && String.Compare(definition.Name, name, true) == 0;
         }
         void OnCommandEnded(object sender, Itjp.Ijcad.ApplicationServices.CommandEventArgs e)
         {
@@ -114,27 +181,18 @@
             {
                 return;
             }
-            // Returns early, before the list is cleared, when REFEDITNAME is empty.
-            if (string.IsNullOrEmpty(Convert.ToString(Application.GetSystemVariable("REFEDITNAME"))))
+            // Returns early, before the lists are cleared, when REFEDITNAME is empty.
+            var refName = Convert.ToString(Application.GetSystemVariable("REFEDITNAME"));
+            if (string.IsNullOrEmpty(refName))
             {
                 return;
             }
             var ids = _containerIds.Where(id => DwgInfoUtils.IsObjectClass(id, typeof(BlockReference))).ToList();
             if (ids.Count == 1)
             {
-                var id = ids.First();
-                Matrix3d m;
-                // The matrix scales uniformly by the block's X scale about the origin, then shifts
-                // by its X and Y position, dropping Z. For a block at (100, 50, 20) with X scale
-                // 2, the UCS point (1, 1, 0) lands at (102, 52, 0).
-                using (var tr = id.Database.TransactionManager.StartTransaction())
-                {
-                    BlockReference blockReference = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    // キャビネットシンボルの場合は保存時に位置がzeroに変更されているため
-                    // 回転を無視してX軸のみを判定して、下図のモデル位置とUSCの位置を合わせておく
-                    m = Matrix3d.Displacement(new Vector3d(blockReference.Position.X,blockReference.Position.Y,0.0)) *
-                        Matrix3d.Scaling(blockReference.ScaleFactors.X,new Point3d());
-                }
+                // Without a nested pick, the single candidate is the whole path.
+                var path = _containerPath.Any() ? _containerPath : ids;
+                Matrix3d m = BuildReferenceUcs(path, refName);
                 // Only the first UCS is saved, so several reference edits before a REFCLOSE still
                 // restore the UCS from before the first one.
                 if (_currentUCS == null)
@@ -143,6 +201,7 @@
                 }
 				Document.Editor.CurrentUserCoordinateSystem = m;
             }
+            _containerPath.Clear();
             _containerIds.Clear();
         }
 
